The artwork download routine in ArtworkCache is written as one long method, and its parts repeat each other. The locked dictionary lookup appears twice word for word. The 8 MiB payload cap is spelled out as a bare expression in two places. The 128-entry bound and the 15-second cap are loose literals. Bitmap decoding and cache insertion are inlined deep inside nested usings.

I want the method reshaped so that each concern is stated once and the download path reads as a short sequence. Callers must see exactly the same results, limits, eviction order and null-on-failure behaviour as today.

GetAsync does several distinct things in one body. It validates the URL, checks the cache, takes a download slot and checks the cache again. Then it downloads with a size cap, decodes into a frozen bitmap, and stores the result with first-in-first-out eviction. Each of these is correct on its own. The trouble is that they are interleaved with each other and with the nested using and try blocks, so a reader has to hold the whole method in mind to change any one rule.

The clearest duplication is the cache probe. The same single line, a lock on gate wrapped around TryGetValue with an early return, appears once before the semaphore and once right after entered is set. If someone later changes the lookup, for instance by normalising the key, they have to remember to do it in both places. I want a single private lookup that returns the stored bitmap or null. Null can stand for a miss without ambiguity, because only frozen bitmaps from the decode step are ever put into the dictionary, and that step never yields null. Both call sites become the same two lines: ask for a hit, and return it if there is one. One local, hit, is declared at the first probe and reassigned at the second. That is legal because the second probe is inside the nested scope of the same method.

The second duplication is the payload cap. The expression 8 * 1024 * 1024 appears in the Content-Length check and again in the copy loop. The two must always agree, so they belong to one named constant. The entry bound of 128 in the eviction loop and the 15-second CancelAfter value are the same kind of tuning knob. So is the 4 passed to the SemaphoreSlim that bounds concurrent downloads. The class already names its static fields in lower camel case (http, slots, cache, order, gate), so I follow that: maxBytes, maxEntries and maxConcurrent as consts, and downloadTimeout as a static readonly TimeSpan. I declare them ahead of http so they sit together at the top of the field list. A const may be referenced from any field initializer regardless of order. downloadTimeout is not used by any initializer, so placement does not matter for correctness either.

Third, the decode block. It resets the stream position, builds a BitmapImage with OnLoad caching and a decode width of 400, ends init and freezes. It has nothing to do with HTTP and sits at the deepest indentation level. I move it into a private Decode helper that takes the MemoryStream and returns the frozen BitmapSource. The comment explaining why OnLoad allows the stream to be disposed, and why Freeze is needed, moves with it. I adjust the wording to say that GetAsync resumes off the caller's context, since the helper itself does not await. It is still called inside the using that owns local, so the stream is still disposed only after EndInit has decoded it. It is also still called inside the try, so a decoding failure still reaches the catch and becomes null.

Fourth, the insertion. Today it runs inside a lock: if the key is absent, dequeue and remove entries while order.Count is at least 128, then set cache[url] and enqueue url. I move this into a Store helper that keeps exactly that logic. The absence check becomes an early return, with the limit read from maxEntries. Turning the condition into an early return changes no outcome. If the key is already present, nothing is written and the queue is untouched, just as before. GetAsync then returns its own bitmap uncached. I reword the comment slightly so that it says this bitmap is handed back to its caller, which is where that return now lives.

I considered folding the two probes into a single helper that also takes the slot. That would blur the point of the second probe, which exists precisely because a waiter may find a result stored while it waited. I also considered moving URL validation into its own method. It is a single condition used once, so extracting it would add indirection without removing any repetition.

What stays untouched matters as much as what moves. The semaphore discipline is left exactly as is: entered is set only after WaitAsync succeeds, and it is released in finally. The linked token source is still created from the caller's token, and the token is still reassigned before the first await. token.ThrowIfCancellationRequested still runs after the copy loop and before decoding. The catch-all still turns every exception into null. HttpClient creation, the user agent and the 12-second client timeout are not involved.

Two worked cases show that the limits behave identically. Suppose a response declares Content-Length 9,000,000. Today the lifted comparison 9,000,000 > 8,388,608 is true, so the method returns null. With maxBytes equal to 8 * 1024 * 1024 the comparison is the same number against the same bound, so the result is again null. Now suppose a response has no Content-Length and sends 8,388,609 bytes in 16 KiB reads. The null ContentLength makes the header check false. The loop keeps adding chunks until local.Length + n first exceeds 8,388,608, and then returns null. That is the same arithmetic before and after. A body of exactly 8,388,608 bytes passes both checks in both versions, because the comparisons stay strictly greater-than.

For eviction, take a cache already holding 128 URLs and a fresh URL arriving. Today the while loop sees order.Count of 128, which is at least 128. It dequeues the oldest URL, removes it from cache, then inserts the new one, leaving 128 entries. Store does the same with maxEntries at 128. A hit still does not requeue the entry, so the order remains insertion order.

Mixing int and long is safe here. maxBytes is an int const. local.Length + n is long, so maxBytes is widened there. ContentLength is long?, so the comparison is lifted exactly as it is today with the int literal.

A test suite for this would pin down the outcomes rather than the structure. A second call for a URL that already succeeded returns the same instance without any network access. A declared length one byte over the cap yields null, as does an undeclared body one byte over. A body exactly at the cap decodes. After 129 distinct successful URLs, the first one is no longer cached and the second one still is. The one caller in the shell passes CancellationToken.None and awaits a BitmapSource, and that signature and its results are unchanged.

@@ -19,8 +19,12 @@
     // size, and bounds concurrency and payload size. A null result means 'no art'.
     public static class ArtworkCache
     {
+        const int maxBytes = 8 * 1024 * 1024;
+        const int maxEntries = 128;
+        const int maxConcurrent = 4;
+        static readonly TimeSpan downloadTimeout = TimeSpan.FromSeconds(15);
         static readonly System.Net.Http.HttpClient http = CreateClient();
-        static readonly SemaphoreSlim slots = new SemaphoreSlim(4);
+        static readonly SemaphoreSlim slots = new SemaphoreSlim(maxConcurrent);
         /// <summary>
         /// Keys are the raw url strings, so two spellings of one address are stored separately;
         /// order mirrors insertion, and hits never requeue, so eviction is first-in-first-out
@@ -42,18 +46,55 @@
             return h;
         }
 
+        // Returns the stored bitmap for url, or null on a miss; only frozen, non-null bitmaps
+        // are ever stored.
+        static BitmapSource Lookup(string url)
+        {
+            lock (gate) { BitmapSource cached; return cache.TryGetValue(url, out cached) ? cached : null; }
+        }
+
+        static void Store(string url, BitmapSource bmp)
+        {
+            lock (gate)
+            {
+                // If a concurrent call cached this URL first, its entry stays and this bitmap
+                // is handed back to its caller uncached.
+                if (cache.ContainsKey(url)) return;
+                while (order.Count >= maxEntries) cache.Remove(order.Dequeue());
+                cache[url] = bmp;
+                order.Enqueue(url);
+            }
+        }
+
+        static BitmapSource Decode(System.IO.MemoryStream local)
+        {
+            local.Position = 0;
+            var bmp = new BitmapImage();
+            bmp.BeginInit();
+            // OnLoad decodes fully inside EndInit, so the stream can be disposed
+            // afterwards; Freeze lets the bitmap cross threads, since GetAsync
+            // resumes off the caller's context.
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            bmp.DecodePixelWidth = 400;
+            bmp.StreamSource = local;
+            bmp.EndInit();
+            bmp.Freeze();
+            return bmp;
+        }
+
         public static async Task<BitmapSource> GetAsync(string url, CancellationToken token)
         {
             Uri requestUri;
             if (!Uri.TryCreate(url, UriKind.Absolute, out requestUri) ||
                 (requestUri.Scheme != Uri.UriSchemeHttp && requestUri.Scheme != Uri.UriSchemeHttps))
                 return null;
-            lock (gate) { BitmapSource cached; if (cache.TryGetValue(url, out cached)) return cached; }
+            var hit = Lookup(url);
+            if (hit != null) return hit;
 
             bool entered = false;
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
-                timeout.CancelAfter(TimeSpan.FromSeconds(15));
+                timeout.CancelAfter(downloadTimeout);
                 // Reassigned so every later await and the final check see both the caller's
                 // cancellation and the 15-second cap.
                 token = timeout.Token;
@@ -63,43 +104,24 @@
                     // Set only after WaitAsync succeeds, so a cancelled or timed-out wait never
                     // releases a slot it did not take.
                     entered = true;
-                    lock (gate) { BitmapSource cached; if (cache.TryGetValue(url, out cached)) return cached; }
+                    hit = Lookup(url);
+                    if (hit != null) return hit;
 
                     using (var response = await http.GetAsync(requestUri, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
                     {
                         // ContentLength is null when the header is absent; the lifted comparison
                         // is then false, so the copy loop alone enforces the cap.
-                        if (!response.IsSuccessStatusCode || response.Content.Headers.ContentLength > 8 * 1024 * 1024) return null;
+                        if (!response.IsSuccessStatusCode || response.Content.Headers.ContentLength > maxBytes) return null;
                         using (var remote = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         using (var local = new System.IO.MemoryStream())
                         {
                             var chunk = new byte[16 * 1024];
                             int n;
                             while ((n = await remote.ReadAsync(chunk, 0, chunk.Length, token).ConfigureAwait(false)) > 0)
-                            { if (local.Length + n > 8 * 1024 * 1024) return null; local.Write(chunk, 0, n); }
+                            { if (local.Length + n > maxBytes) return null; local.Write(chunk, 0, n); }
                             token.ThrowIfCancellationRequested();
-                            local.Position = 0;
-                            var bmp = new BitmapImage();
-                            bmp.BeginInit();
-                            // OnLoad decodes fully inside EndInit, so the stream can be disposed
-                            // afterwards; Freeze lets the bitmap cross threads, since the code
-                            // resumes off the caller's context.
-                            bmp.CacheOption = BitmapCacheOption.OnLoad;
-                            bmp.DecodePixelWidth = 400;
-                            bmp.StreamSource = local;
-                            bmp.EndInit();
-                            bmp.Freeze();
-                            lock (gate)
-                            {
-                                // If a concurrent call cached this URL first, its entry stays and
-                                // this bitmap is returned uncached.
-                                if (!cache.ContainsKey(url))
-                                {
-                                    while (order.Count >= 128) cache.Remove(order.Dequeue());
-                                    cache[url] = bmp;
-                                    order.Enqueue(url);
-                                }
-                            }
+                            var bmp = Decode(local);
+                            Store(url, bmp);
                             return bmp;
                         }
                     }
